The pitch override on a bolt thread accepts any length. A zero, negative or oversized pitch, such as 15 mm typed instead of 1.5 mm on an M10, is passed on as it stands. The thread then gets a minor diameter below zero or above its nominal size, and the solver calculates with it.

An entered pitch that cannot exist for the chosen thread size should not be used. The thread should report its default pitch instead, also when saved, and the pitch description should say so. Possible overrides must keep working, and existing project files must still load.

The Pitch getter returns the stored value whenever one is set and a thread type is chosen, and only falls back to the table when nothing was entered. The setter stores whatever it receives. So there is no point at which an entered pitch is compared with the thread it belongs to, and MinorDiameterOfThread subtracts 1.22687 times that pitch from the thread size without asking whether anything is left.

Take an M10 with 15 typed where 1.5 was meant. Pitch returns 15 mm, and the minor diameter is 10 − 1.22687 × 15, about −8.40 mm. A pitch of −1.5 mm goes wrong the other way: the minor diameter comes out at about 11.84 mm, larger than the bolt itself. Neither raises an error here. The solver reads Pitch as well as the stress diameter, stress area and pitch diameter from this object, so a mistyped entry can go straight into the calculation and probably yields plausible-looking numbers rather than a failure.

The obvious place for a check is the setter, throwing on a bad value, but I don't want that. ThreadType and Pitch are the stored inputs, so loading a project runs through the same setter, and an exception there would probably make an existing file with a bad pitch unreadable. The setter also can't judge the value reliably: the pitch may be assigned before any thread type is chosen, and the type can change afterwards. A pitch that suits a large thread may be impossible on a small one without the pitch setter ever running again.

Judging the value on read avoids both problems, because the getter always knows the current type. Returning null for a bad entry is the other option, but it would hand the solver a missing pitch although a thread is chosen, which it may not expect. Falling back to the table pitch matches what the property already does for an absent entry, and its description already promises a default. I extend that description so the user can tell why the field shows a different number from the one typed.

For the limit I use the geometry and not a list of standard pitches, since custom and fine pitches are a legitimate reason to have an override at all. A usable pitch is greater than zero and leaves a minor diameter greater than zero. The minor diameter loses more per millimetre of pitch than the stress and pitch diameters do, so if it stays positive they do too, and one condition covers them all. For M10 the limit lies at roughly 8.15 mm. That is generous: it rejects only threads that cannot exist, not ones that are merely unusual. To keep the check and the reported diameter from drifting apart, both go through CalculateMinorDiameter, which holds the factor once.

With that in place, M10 with 15 mm reports a pitch of 1.5 mm and a minor diameter of about 8.16 mm, and −1.5 mm or zero gives the same. M10 with 1.25 mm still returns 1.25 mm and a minor diameter of about 8.47 mm, exactly as now. With no thread type, Pitch is still null, and the minor diameter expression receives the same operands as before.

The rejected value stays in the field and is only ignored for the current size. If someone enters 15 mm on M10 and then moves to a thread large enough to carry it, the entry takes effect. That follows from not depending on the order of assignment, and I say so in the property comment. Saving goes through the getter, so a rejected entry is written out as the default pitch; the stored element itself keeps its name and type.

The setter already raises the change notifications on every assignment, so the interface is told to read the corrected pitch without further work. Tests should pin M10 with 15 mm, zero and a negative pitch all giving 1.5 mm, a fine pitch of 1.25 mm passing through untouched, and an oversized pitch assigned before the thread type. One more should switch from a large thread to a small one and back, checking that the override drops out and returns.

@@ -4,7 +4,8 @@
  * fills once. The stress, minor and pitch diameters and the stress area are recomputed on every
  * read from size and pitch, so the ThreadType and Pitch setters also raise change notifications
  * for them. These derived values are marked XmlIgnore, which leaves ThreadType and Pitch as the
- * stored inputs. The solver reads its thread values from here.
+ * stored inputs. An entered pitch that is impossible for the chosen size is not applied; the table
+ * pitch is used instead. The solver reads its thread values from here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,26 @@
         public Length ThreadSize => ThreadType == null ? null : threadMetadata[ThreadType.Value].ThreadSize;
 
         /// <summary>
-        /// Returns the user's value if one is set, and otherwise the table default. With no thread
-        /// type chosen it returns null, even if a value was set. The setter has no equality check,
-        /// so every assignment raises notifications.
-        /// </summary>
-        [ParameterDescription(DisplayName = "Bolt pitch", Symbol = "Pitch", Description = "Default value applied if not specified")]
+        /// Returns the user's value if one is set and possible for the thread size, and otherwise
+        /// the table default: for M10 an entry of 15 mm gives 1.5 mm. With no thread type chosen it
+        /// returns null, even if a value was set. The value is judged here and not in the setter,
+        /// because it may be assigned before the thread type and the type may change later. A value
+        /// that is ignored for one size is kept and applies again once a size allows it. The setter
+        /// has no equality check, so every assignment raises notifications.
+        /// </summary>
+        [ParameterDescription(DisplayName = "Bolt pitch", Symbol = "Pitch", Description = "Default value applied if not specified or not possible for the thread size")]
         public Length Pitch
         {
-            get => ThreadType == null ? null : pitch ?? threadMetadata[ThreadType.Value].Pitch;
+            get
+            {
+                if (ThreadType == null)
+                {
+                    return null;
+                }
+
+                var metadata = threadMetadata[ThreadType.Value];
+                return IsPossiblePitch(metadata.ThreadSize, pitch) ? pitch : metadata.Pitch;
+            }
             set
             {
                 pitch = value;
@@ -153,7 +166,7 @@
             {
                 var threadSize = ThreadSize;
                 var pitch = Pitch;
-                return threadSize - 1.22687 * pitch;
+                return CalculateMinorDiameter(threadSize, pitch);
             }
         }
 
@@ -184,6 +197,27 @@
             OnPropertyChanged(() => AreaOfThreadCore);
             OnPropertyChanged(() => MinorDiameterOfThread);
             OnPropertyChanged(() => PitchDiameterOfThread);
+        }
+
+        /// <summary>
+        /// A pitch is possible if it is greater than zero and leaves a minor diameter greater than
+        /// zero. The minor diameter loses more to the pitch than the stress and pitch diameters do,
+        /// so those are then positive as well. A missing pitch is not possible.
+        /// </summary>
+        private static bool IsPossiblePitch(Length threadSize, Length pitch)
+        {
+            var zero = 0 * Length.Millimeter;
+            if (pitch == null || pitch <= zero)
+            {
+                return false;
+            }
+
+            return !(CalculateMinorDiameter(threadSize, pitch) <= zero);
+        }
+
+        private static Length CalculateMinorDiameter(Length threadSize, Length pitch)
+        {
+            return threadSize - 1.22687 * pitch;
         }
 
         private static void AddThreadType(ThreadTypeEnum threadType, double pitch, double coreArea)
